While a station's status is being refreshed, most of its commands still open popups on data that the refresh may be replacing. Finishing a task is also offered when the work card's tracking accuracy is one the command does not handle, and then nothing happens. Station commands that open a popup for a unit should be held back while it is busy and available again as soon as its refresh ends. Unsupported tracking accuracy should disable finishing. Any command refused for a given unit should tell the worker why instead of staying silent.

The refresh handler sets IsBusy on the unit, awaits its calls, and clears the flag in a finally block. Only RefreshStatus_CanExecute reads that flag among the conditions I am concerned with. The materials, finish and QC conditions look at the current work card or at the check rules and never at IsBusy, so they stay enabled for as long as the refresh runs.

That matters because the refresh covers current works, completions and workers, which is the very data the popups are opened for. A worker who presses finish in the middle of it hands CurrentWorkCard to a completions view or a batch report at a moment when that card may be about to change. I infer the replacement from the name RefreshCurrentWorksAsync, so it is probable and not proven, but holding the popups back is right either way.

The second gap is in finishing. The CanExecute condition asks for a work card with a null or empty ProcessMethod and says nothing about TrackAccuracy. The Executed handler then opens one view for Regular, another for ByBatch, and for any other value falls through both branches. The worker sees an enabled command that does nothing when pressed.

Both gaps have the same cause: each condition is written twice, once per handler, and the copies drift. RefreshStatus_Executed is a clear case, since it tests only the type of the parameter while its CanExecute partner also tests IsBusy. A run that did not pass through the check would set the flag again, and whichever refresh finished first would clear it while the other was still working.

I could add an IsBusy test to every condition by hand. That would fix the hold, but it would add still more duplicated tests and leave the refusals silent. I prefer to state each condition once, as a method that returns the reason for refusing a unit, or null when there is none. CanExecute then only asks whether the reason is null, and Executed asks for the same reason and shows it.

The finish handler already has the beginnings of this: it passes "Unsupported process method." to MessageDialog.Error and returns. I keep that text as it is and use the same call for the other reasons, so no new way of reporting is needed. The tracking accuracy gets a matching message, and the remaining ones cover a busy station, a missing work card and missing check rules.

The order of the reasons needs some care. Busy comes first, because while a refresh is running a missing work card or an empty rule list may be only a passing state, and telling the worker that the station has no work card would be misleading. After that, the finish condition builds on the work card condition, so ProcessMethod and TrackAccuracy are read only when a card exists.

Take a busy unit whose card has an empty ProcessMethod and Regular accuracy. Under the present lines, finishing is enabled and opens StationProductCompletionsView. Under the new lines the reason is "The station is busy. Try again when it is ready.", so the command is disabled, and if the handler runs anyway it shows that text and opens nothing. Once IsBusy is false again, the same unit yields no reason and the same view opens.

Now take an idle unit whose card has a null ProcessMethod and an accuracy that is neither Regular nor ByBatch. Today the condition is true and the handler does nothing. With the new condition the reason is "Unsupported tracking accuracy.", so the command is disabled for that card. An idle unit with a ByBatch card still gets the batch report box, exactly as before.

The workers, key materials and key material quality handlers test only the type of their parameter. Whether their commands have a CanExecute handler is decided where the commands are bound, and I do not want this change to depend on altering that. For these three the busy reason is therefore asked for in the Executed handler alone: during a refresh they may still look enabled, but pressing one explains itself instead of opening the popup. For an idle unit they open the same boxes with the same values.

Holding more commands on IsBusy makes the end of the refresh more important. WPF asks the CanExecute handlers again mainly after input such as a click, a key or a focus change, and the code after an await resumes without any of these. The commands could stay greyed out until the worker touches something. Calling CommandManager.InvalidateRequerySuggested right after the flag is cleared makes WPF ask again, and because it sits in the finally block it also happens after a failure. The namespace is already imported for the routed event types.

A parameter that is not a ProductionUnit stays a quiet no. There is no station to talk about in that case, and a dialog would only confuse. The change a user can notice is for real units: a run that reaches the handler with no work card or no check rules used to do nothing and now shows the reason. Since those commands are normally disabled in that state, the dialog is mainly a backstop for a condition that changes between the check and the run. The busy text speaks of a busy station and not of a refresh, since other code probably sets the same flag too.

Inside the finish handler the existing null test on workCard becomes redundant, because a unit without a card is refused earlier. I leave it so the two view branches keep their shape. The comment above those branches does have to change, since it says that any other accuracy opens nothing, and so does the header comment, which describes conditions checked twice and a command that does nothing when its condition fails.

Tests should pin the reasons per unit state: busy with an otherwise valid card, idle without a card, a nonempty ProcessMethod, each of the two supported accuracies and one unsupported one, and an empty rule list. A busy unit without a card should give the busy reason, which fixes the order. For the refresh, a unit that is already busy must not start another run, and both a successful and a throwing refresh must leave IsBusy false. The immediate re-enabling is best checked by hand in the running panel, leaving mouse and keyboard alone until the refresh ends.

@@ -1,10 +1,12 @@
 /*
  * Command handlers for a panel of production units, most of which take the ProductionUnit passed
  * as the command parameter and either open a popup for it through AppStatus.Default.ShowPopup or
- * change the unit directly. The CanExecute handlers hold the same conditions that the matching
- * Executed handlers check again, so a command that runs without a CanExecute check still does
- * nothing when its condition fails. The refresh command uses the unit's IsBusy flag both to
- * disable itself and to mark work in progress.
+ * change the unit directly. The Command Conditions region states once, for each guarded command,
+ * why a unit is refused. The CanExecute handlers disable a command while there is such a reason,
+ * and the Executed handlers ask again and show the reason instead of acting, so a command that
+ * runs without a CanExecute check still leaves the unit alone when its condition fails. The
+ * refresh command marks its work with the unit's IsBusy flag, which holds back the other
+ * guarded commands of that unit until the refresh ends.
  */
 using Garveno.Client;
 using Garveno.ProductionClient.Models;
@@ -28,6 +30,79 @@
 			InitializeComponent();
 		}
 
+		#region Command Conditions
+		// Each Get...Refusal method returns the text that tells the worker why a command cannot
+		// run for the unit, or null when it can.
+
+		private static string GetBusyRefusal(ProductionUnit productionUnit)
+		{
+			return productionUnit.IsBusy
+				? "The station is busy. Try again when it is ready."
+				: null;
+		}
+
+		private static string GetWorkCardRefusal(ProductionUnit productionUnit)
+		{
+			// Busy comes first, because a refresh may be about to change the current work card.
+			string refusal = GetBusyRefusal(productionUnit);
+			if (refusal == null && productionUnit.CurrentWorkCard == null)
+				refusal = "The station has no current work card.";
+			return refusal;
+		}
+
+		private static string GetTaskFinishRefusal(ProductionUnit productionUnit)
+		{
+			string refusal = GetWorkCardRefusal(productionUnit);
+			if (refusal != null)
+				return refusal;
+
+			// Any nonempty process method is refused.
+			Models.WorkCard workCard = productionUnit.CurrentWorkCard;
+			if (!String.IsNullOrEmpty(workCard.ProcessMethod))
+				return "Unsupported process method.";
+
+			// Only these two accuracies have a view to report the work in.
+			if (workCard.TrackAccuracy != MaterialTrackAccuracy.Regular
+				&& workCard.TrackAccuracy != MaterialTrackAccuracy.ByBatch)
+				return "Unsupported tracking accuracy.";
+
+			return null;
+		}
+
+		private static string GetQCRefusal(ProductionUnit productionUnit)
+		{
+			string refusal = GetBusyRefusal(productionUnit);
+			if (refusal == null && !productionUnit.ProcedureCheckRules.Any())
+				refusal = "The station has no procedure check rules.";
+			return refusal;
+		}
+
+		// For the CanExecute handlers: never shows anything.
+		private static bool CanRun(object parameter, Func<ProductionUnit, string> getRefusal)
+		{
+			return parameter is ProductionUnit productionUnit
+				&& getRefusal(productionUnit) == null;
+		}
+
+		// For the Executed handlers: shows the reason when the unit is refused. A parameter that
+		// is not a ProductionUnit is ignored silently.
+		private static bool TryGetUnit(object parameter, Func<ProductionUnit, string> getRefusal,
+			out ProductionUnit productionUnit)
+		{
+			productionUnit = parameter as ProductionUnit;
+			if (productionUnit == null)
+				return false;
+
+			string refusal = getRefusal(productionUnit);
+			if (refusal != null)
+			{
+				MessageDialog.Error(refusal, null);
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Event Handlers
 		private void StationTasks_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -40,7 +115,7 @@
 
 		private void StationWorkers_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (e.Parameter is ProductionUnit productionUnit)
+			if (TryGetUnit(e.Parameter, GetBusyRefusal, out ProductionUnit productionUnit))
 			{
 				StationWorkersBox box = new StationWorkersBox()
 				{ ProductionUnit = productionUnit };
@@ -50,15 +125,13 @@
 
 		private void StationMaterials_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Enabled only when the parameter is a ProductionUnit that has a current work card.
-			e.CanExecute = e.Parameter is ProductionUnit productionUnit
-				&& productionUnit.CurrentWorkCard != null;
+			// Enabled only when the parameter is an idle ProductionUnit with a current work card.
+			e.CanExecute = CanRun(e.Parameter, GetWorkCardRefusal);
 		}
 
 		private void StationMaterials_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (e.Parameter is ProductionUnit productionUnit
-				&& productionUnit.CurrentWorkCard != null)
+			if (TryGetUnit(e.Parameter, GetWorkCardRefusal, out ProductionUnit productionUnit))
 			{
 				StationMaterialsView box = new StationMaterialsView()
 				{ ProductionUnit = productionUnit };
@@ -68,29 +141,20 @@
 
 		private void StationTaskFinish_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Finishing is offered only when the current work card has a null or empty
-			// ProcessMethod; any nonempty method disables it.
-			e.CanExecute = e.Parameter is ProductionUnit productionUnit
-				&& productionUnit.CurrentWorkCard != null
-				&& String.IsNullOrEmpty(productionUnit.CurrentWorkCard.ProcessMethod);
+			// Finishing is offered only when the unit is idle and its current work card has a null
+			// or empty ProcessMethod and a tracking accuracy that has a view.
+			e.CanExecute = CanRun(e.Parameter, GetTaskFinishRefusal);
 		}
 
 		private void StationTaskFinish_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (e.Parameter is ProductionUnit productionUnit)
+			if (TryGetUnit(e.Parameter, GetTaskFinishRefusal, out ProductionUnit productionUnit))
 			{
 				Models.WorkCard workCard = productionUnit.CurrentWorkCard;
 				if (workCard != null)
 				{
-					// Repeats the CanExecute check and reports an error instead of opening a view.
-					if (!String.IsNullOrEmpty(workCard.ProcessMethod))
-					{
-						MessageDialog.Error("Unsupported process method.", null);
-						return;
-					}
-
 					// The tracking accuracy picks the view: Regular opens per-product completions,
-					// ByBatch opens a batch work report, and any other value opens nothing.
+					// ByBatch opens a batch work report, and any other value is refused above.
 					if (workCard.TrackAccuracy == MaterialTrackAccuracy.Regular)
 					{
 						StationProductCompletionsView box = new StationProductCompletionsView()
@@ -115,15 +179,13 @@
 
 		private void QC_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// QC needs at least one procedure check rule on the unit.
-			e.CanExecute = e.Parameter is ProductionUnit productionUnit
-				&& productionUnit.ProcedureCheckRules.Any();
+			// QC needs an idle unit with at least one procedure check rule.
+			e.CanExecute = CanRun(e.Parameter, GetQCRefusal);
 		}
 
 		private void QC_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (e.Parameter is ProductionUnit productionUnit
-				&& productionUnit.ProcedureCheckRules.Any())
+			if (TryGetUnit(e.Parameter, GetQCRefusal, out ProductionUnit productionUnit))
 			{
 				StationQCBox box = new StationQCBox()
 				{ ProductionUnit = productionUnit };
@@ -135,16 +197,15 @@
 		{
 			// Disabled while the unit is busy, so a second refresh cannot start before the first
 			// ends.
-			e.CanExecute = e.Parameter is ProductionUnit productionUnit
-				&& !productionUnit.IsBusy;
+			e.CanExecute = CanRun(e.Parameter, GetBusyRefusal);
 		}
 
 		private async void RefreshStatus_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (e.Parameter is ProductionUnit productionUnit)
-			{
-				// The finally block clears the flag on success and on failure, so the command
-				// becomes enabled again either way.
+			if (TryGetUnit(e.Parameter, GetBusyRefusal, out ProductionUnit productionUnit))
+			{
+				// The flag holds back the unit's guarded commands. The finally block clears it on
+				// success and on failure, so they become available again either way.
 				productionUnit.IsBusy = true;
 				try
 				{
@@ -161,6 +222,9 @@
 				finally
 				{
 					productionUnit.IsBusy = false;
+					// The code after an await resumes without user input, so WPF has to be told to
+					// ask the CanExecute handlers again.
+					CommandManager.InvalidateRequerySuggested();
 				}
 			}
 		}
@@ -183,7 +247,7 @@
 
 		private void KeyMaterials_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if(e.Parameter is ProductionUnit productionUnit)
+			if (TryGetUnit(e.Parameter, GetBusyRefusal, out ProductionUnit productionUnit))
 			{
 				// Passes the ids of all the unit's work cards, not only the current one.
 				List<int> workCardIds = productionUnit.WorkCards.Select(wc=>wc.Id).ToList();
@@ -197,7 +261,7 @@
 
 		private void KeyMaterialQC_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (e.Parameter is ProductionUnit productionUnit)
+			if (TryGetUnit(e.Parameter, GetBusyRefusal, out ProductionUnit productionUnit))
 			{
 				// The quality report box receives the whole unit rather than work card ids.
 				KeyMaterialQualityReportBox box = new KeyMaterialQualityReportBox
